Int32 parameters only accept decimal text. Masks, addresses and register values are commonly written in hexadecimal, but text such as "0x1F" is reported as not parseable, and converting it silently gives 0. Accept hexadecimal text with a 0x prefix, in either letter case and with surrounding spaces tolerated, both when checking a value and when converting it. Up to 32 bits should be read as the raw bit pattern, so 0xFFFFFFFF means -1. A sign before the prefix, a bare prefix or too large a value stays unparseable and converts to 0. Decimal text must behave exactly as it does today.

Two members of this type turn text into an integer decision. CanParse calls int.TryParse on the value and returns the outcome, and ParseStringValue calls the same overload, ignores the outcome and returns whatever ended up in the out variable. That overload reads an optionally signed decimal integer with surrounding white space and nothing else, so the 0x notation has no way in.

With "0x1F", CanParse returns false today and ParseStringValue returns 0. The second result is the more awkward one, because 0 is also a perfectly good parameter value: anything that converts without checking first ends up with a plausible number that is not what was typed. Once the notation is understood, the same text gives true and 31. For "42" nothing moves: true and 42 before, true and 42 after.

The two members have to agree, otherwise a value could pass the check and then convert to 0. Extending each of them separately would mean two copies of the prefix handling that could drift apart, so I want one private helper, TryParseInt32, with the same shape as int.TryParse, and both members going through it. Their signatures stay as they are, and ParseStringValue still returns a boxed int. The prefix itself goes next to _Name among the type's constants, as _HexadecimalPrefix.

The helper tries the existing decimal call first and only looks for a prefix when that fails. This order is what protects current behaviour: every text that is accepted now is accepted by the very same call, with the same culture handling and the same result. Simply passing a hexadecimal number style for all input is not an option, since "10" would then turn into 16. Requiring the prefix also keeps a bare "1F" rejected, which is right because nothing in that text says which base is meant.

For the hexadecimal branch I trim the text, compare the prefix with an ordinal comparison that ignores case, and parse the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Trimming matches the tolerance for surrounding spaces that decimal text already enjoys. Because the style allows no inner white space, "0x 1F" is still refused. A bare "0x" leaves an empty remainder, which int.TryParse rejects, and a null text has to be guarded before Trim so that it continues to give false and 0 instead of throwing.

The upper half of the range needs a deliberate choice. The framework reads eight hexadecimal digits as a 32-bit pattern, so "0xFFFFFFFF" gives -1 and "0x80000000" gives the smallest Int32. I keep that, because someone entering a mask wants those bits, and rejecting everything above 0x7FFFFFFF would make half of the masks impossible to write. It does surprise anyone expecting a large positive number, so the comment on the type should say it. A sign in front, as in "-0x10", does not start with the prefix and stays unparseable; combining a sign with a bit pattern would only be confusing. "0x1FFFFFFFF" needs more than 32 bits, so it fails and converts to 0.

One neighbouring path deserves a check. InstantiateAttribute hands the initial text straight to Int32Attribute, and that class probably does its own reading or goes back to the type. If it parses by itself, an initial value in hexadecimal would need the same treatment there; that is separate from what this type promises in its own two members. Elsewhere the program tests whether a data type is an Int32Type and shares one instance of it, and neither is affected, since the helper is static and holds no state.

Tests should pin the pair together: for each text, CanParse and ParseStringValue are asserted side by side. I would cover "0x1F", "0X1f" and " 0x1F " giving true and 31, "0xFFFFFFFF" giving true and -1, and "0x", "-0x10", "1F", "0x1FFFFFFFF" and null giving false and 0. A few decimal cases, including "-5" and " 42 ", guard the order of the two attempts.

@@ -21,6 +21,11 @@
         ///
         public const string _Name       = "Int32" ;
 
+        ///
+        /// prefix (in any letter case) of a string value written in hexadecimal notation
+        ///
+        public const string _HexadecimalPrefix      = "0x" ;
+
         /// <summary>
         /// Default string value of range for the attribute type.
         /// </summary>
@@ -34,6 +39,8 @@
 
     ///
     /// type Int32 provided by the ParametersManager dll.
+    /// String values are read in decimal ("31") or in hexadecimal ("0x1F") notation.
+    /// Hexadecimal digits give the raw 32 bits of the value: "0xFFFFFFFF" is -1.
     ///
     public sealed class Int32Type : DataType
     {
@@ -81,10 +88,14 @@
             return new Int32Attribute(this, attributeId, asConstant, initialValue);
         }
 
+        /// Check that a string value can be parsed
+        /// 
+        /// the string to check, in decimal or hexadecimal notation
+        /// true if the string gives an int, false otherwise.
         public override bool CanParse(string value)
         {
             int intValue;
-            return (int.TryParse(value, out intValue));
+            return TryParseInt32(value, out intValue);
         }
 
         public override NumericRange CreateValueRange(object minValue, object maxValue)
@@ -94,13 +105,35 @@
 
         /// Parse string value
         /// 
-        /// the string to parse
+        /// the string to parse, in decimal or hexadecimal notation
         /// an int, 0 if cannot be parsed.
         public override object ParseStringValue(string valueToParse)
         {
             int value;
-            int.TryParse(valueToParse, out value);
+            TryParseInt32(valueToParse, out value);
             return value;
+        }
+
+        /// Read a string in decimal notation or, failing that, in prefixed hexadecimal notation
+        /// 
+        /// the string to read
+        /// the int read, 0 if cannot be parsed.
+        /// true if the string has been read, false otherwise.
+        private static bool TryParseInt32(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string trimmedText = (text == null) ? string.Empty : text.Trim();
+            if (!trimmedText.StartsWith(Int32TypeConstants._HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = trimmedText.Substring(Int32TypeConstants._HexadecimalPrefix.Length);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
         #endregion "Methods"
 
